The two evidence-set writers in the test helpers cannot produce the same layouts. An L01 segment always holds exactly one sectors/table/table2 group, while the Lx01 writer can split its chunks over several pairs. Lx01 segmentation is fixed at one pair per segment, and only the L01 writer can leave trailing chunks out to imitate a truncated set. As a result, tests cannot check that the readers handle several tables inside one L01 segment, several pairs inside one Lx01 segment, or an incomplete Lx01 set. Both writers should support all three layouts, and today's calls should still produce the same bytes as before.

WriteL01 splits the chunk list over p_intSegments segments using ceiling division. It optionally trims the last segment's chunks by p_intDropChunks. It then writes exactly one "sectors" section followed by one "table" and one "table2" for that segment. The table entries are absolute offsets within the segment file, computed as the sectors data start (descriptor offset plus 76) plus the running length of the data written so far. Real EWF1 segments can repeat the sectors/table/table2 triple, and a reader has to walk every table in a segment to gather all the chunks. No test can exercise that today, because the writer has no way to emit a second group.

WriteLx01 works the other way round. It already splits the chunks over p_intTables sector data/sector table pairs. With p_blnSegments, it closes a file after every pair except the last, so a segment always holds exactly one pair. It has no parameter for leaving chunks out. The test-side Write helper receives a drop count for either kind, but only the L01 path can act on it. A truncated Lx01 set, where the tables cover fewer chunks than the stream needs, therefore cannot be written at all.

The gap is parity. Each writer has one layout control the other lacks, plus one that is fixed. I want WriteL01 to take a tables-per-segment count, and WriteLx01 to take a drop count and a pairs-per-segment count. All three should be optional parameters appended after the existing ones, defaulting to 1, 0 and 1. That way every current call compiles unchanged and writes byte-identical files.

For L01, I move the body that writes one sectors/table/table2 group into its own private method, SectorGroup, which takes the file stream and the chunks of that group. WriteL01 then cuts the segment's chunks into p_intTablesPerSegment runs. It uses the same ceiling division it already uses for segments, then calls the new method once per run. The method recomputes lngSectors from the current file length for each group. Every group's entries therefore stay absolute offsets in the segment file, and the existing comment about the top bit and the 2^31 limit still holds.

I considered keeping the loop inline with an inner loop around the existing lines. Extracting the group makes the segment loop read as what it now is: a volume section on the first segment, some number of groups, the tree on the last segment, then next or done. The group method is also the natural home for the "76-byte descriptor" comment.

There is an ordering question for dropping chunks. Today the drop trims lstMine for the last segment before any data is written, so the dropped chunks' bytes never reach the file. I keep the drop exactly where it is, before the split into groups. The trimmed list is then shared among the groups, so with several groups the shortfall lands on the last group or groups. Applying the drop after splitting would instead always shorten only the last group. Keeping one rule, "the last chunks of the set are missing", is simpler and matches what a truncated acquisition looks like.

For Lx01, the drop goes in right after lstMine is taken for a table. It applies only when t is the last table and uses the same Math.Max guard as WriteL01. The first-chunk index written at the start of the table stays t * intPerTable, so a truncated last table still claims to begin where it should. Its entry count, and the sector data written before its descriptor, shrink accordingly. The volume information in the L01 volume section likewise keeps counting all chunks. In both formats, the missing chunks are detectable only by comparing the tables against the stream size, which is what such a test wants.

For Lx01 segments, I derive intPerSegment as p_intTablesPerSegment when segmented and as p_intTables when not. The number of segments is the ceiling of p_intTables over that. Each iteration computes intSegment = t / intPerSegment + 1. The header's segment number is written from intSegment instead of t + 1. A segment closes with the 0x0D descriptor only after the last pair of a segment that is not the last table, tested as (t + 1) % intPerSegment == 0 together with the existing t < p_intTables - 1 and p_blnSegments. The intermediate file name uses intSegment, and the final name uses the segment count instead of the table count.

I also considered simply refactoring the Lx01 split to share the L01 ceiling-split logic. The Lx01 table header records t * intPerTable as its first chunk index. For an empty trailing table that differs from the running sum of earlier counts. For example, 5 chunks over 4 tables gives runs of 2, 2, 1 and 0, and the last table's header says 6, not 5. To keep the bytes identical, I leave that computation alone.

Defaults must reproduce today's output exactly. With p_intTablesPerSegment = 1 in WriteL01, intPerTable is lstMine.Count. The single loop pass hands the whole list to SectorGroup, which writes the same sections with the same offsets as before. When lstMine is empty, intPerTable is 0 and one empty group is written, just as the old code wrote one empty sectors section and a table with zero entries.

In WriteLx01 without segments, intPerSegment equals p_intTables, so intSegment is always 1, the close condition never fires, and the final name is p_strPath. With segments and the default of 1, intSegment is t + 1 and the close condition reduces to the old t < p_intTables - 1. The file names come out as .Lx01 up to .Lx(p_intTables) as before.

A worked example uses SampleTree. Its stream is 24 + 70000 + 20 + 900 + 40000 = 110944 bytes, which is 4 chunks of 32 KiB with a short last one. Today, WriteL01 with one segment writes one sectors section with 4 chunks and tables of 4 entries. With two tables per segment it writes two groups of 2 chunks each, and the second group's first entry points past the first group's table2. With a drop of 1 as well, lstMine has 3 chunks, intPerTable is 2, and the groups hold 2 and 1 entries.

For WriteLx01 with 4 tables, segments and 2 pairs per segment, today's code has no way to express the layout: it would write four files. The new code writes .Lx01 carrying chunks 0 and 1 and a next descriptor. It then writes .Lx02, whose header segment number is 2, carrying chunks 2 and 3, the tree and done. With 2 tables and a drop of 1, the second table starts at index 2 and lists one chunk, and chunk 3's bytes are never written.

Edge cases include the following. More pairs per segment than tables gives a single file named .Lx01 when segmented, since the segment count is 1. A drop larger than the last table or segment leaves it empty but keeps the descriptors and headers in place. A per-segment count of 0 would divide by zero, but no caller passes that and the existing p_intTables parameter has the same property. Tests should pin down that the readers recover every file from a two-group L01 segment and from multi-pair Lx01 segments. They should also check that a truncated Lx01 set is reported or handled the same way as a truncated L01 set.

The doc comments of both writers need to describe the new parameters. The Lx01 comments about the segment number, the closing descriptor and the last file's name currently speak of one pair per segment and the table count, so they become false and need mending too.

@@ -130,8 +130,9 @@
             return lstChunks;
         }
 
-        /// <summary>an L01 set of p_intSegments segments: name.L01, name.L02 ...; p_intDropChunks leaves the last chunks out of the tables</summary>
-        internal static void WriteL01(string p_strFirstSegment, Node p_objRoot, int p_intSegments, int p_intDropChunks = 0)
+        /// <summary>an L01 set of p_intSegments segments: name.L01, name.L02 ...; p_intDropChunks leaves the last chunks out of the tables;
+        /// p_intTablesPerSegment splits each segment's chunks over that many sectors + table + table2 groups</summary>
+        internal static void WriteL01(string p_strFirstSegment, Node p_objRoot, int p_intSegments, int p_intDropChunks = 0, int p_intTablesPerSegment = 1)
         {
             byte[] arrStream;
             string strTree = Tree(p_objRoot, out arrStream);
@@ -160,27 +161,12 @@
                 // dropped than it holds.
                 if (intSegment == p_intSegments)
                     lstMine = lstMine.Take(Math.Max(0, lstMine.Count - p_intDropChunks)).ToList();
-                // Chunk data starts after the 76-byte descriptor that Section writes first.
-                long lngSectors = objFile.Length + 76;
-                List<uint> lstEntries = new List<uint>();
-                MemoryStream objData = new MemoryStream();
-                foreach (Tuple<byte[], bool> objChunk in lstMine)
-                {
-                    // Entries are absolute offsets in this segment file, with the top bit set for
-                    // compressed chunks, so offsets must stay below 2^31.
-                    lstEntries.Add((uint)(lngSectors + objData.Length) | (objChunk.Item2 ? 0x80000000 : 0));
-                    objData.Write(objChunk.Item1, 0, objChunk.Item1.Length);
-                }
-                Section(objFile, "sectors", objData.ToArray());
-                MemoryStream objTable = new MemoryStream();
-                // Layout: entry count, 20 zero bytes, the entries, 4 zero bytes.
-                objTable.Write(BitConverter.GetBytes(lstEntries.Count), 0, 4);
-                objTable.Write(new byte[20], 0, 20);
-                foreach (uint uiEntry in lstEntries)
-                    objTable.Write(BitConverter.GetBytes(uiEntry), 0, 4);
-                objTable.Write(new byte[4], 0, 4);
-                Section(objFile, "table", objTable.ToArray());
-                Section(objFile, "table2", objTable.ToArray());
+                // The segment's (possibly trimmed) chunks are cut into p_intTablesPerSegment groups by
+                // the same ceiling division as the set into segments, so a later group can end up
+                // empty. With one group the whole segment goes in it.
+                int intPerTable = (lstMine.Count + p_intTablesPerSegment - 1) / p_intTablesPerSegment;
+                for (int intTable = 0; intTable < p_intTablesPerSegment; intTable++)
+                    SectorGroup(objFile, lstMine.Skip(intTable * intPerTable).Take(intPerTable).ToList());
                 // The tree text goes only in the last segment.
                 if (intSegment == p_intSegments)
                 {
@@ -194,6 +180,32 @@
                 // Segments are named .L01, .L02 and so on, from the first segment's path.
                 File.WriteAllBytes(Path.ChangeExtension(p_strFirstSegment, ".L" + intSegment.ToString("00")), objFile.ToArray());
             }
+        }
+
+        /// <summary>one group of an L01 segment: a sectors section with the chunks, then a table and a table2 that point at them</summary>
+        private static void SectorGroup(MemoryStream p_objFile, List<Tuple<byte[], bool>> p_lstChunks)
+        {
+            // Chunk data starts after the 76-byte descriptor that Section writes first.
+            long lngSectors = p_objFile.Length + 76;
+            List<uint> lstEntries = new List<uint>();
+            MemoryStream objData = new MemoryStream();
+            foreach (Tuple<byte[], bool> objChunk in p_lstChunks)
+            {
+                // Entries are absolute offsets in this segment file, with the top bit set for
+                // compressed chunks, so offsets must stay below 2^31.
+                lstEntries.Add((uint)(lngSectors + objData.Length) | (objChunk.Item2 ? 0x80000000 : 0));
+                objData.Write(objChunk.Item1, 0, objChunk.Item1.Length);
+            }
+            Section(p_objFile, "sectors", objData.ToArray());
+            MemoryStream objTable = new MemoryStream();
+            // Layout: entry count, 20 zero bytes, the entries, 4 zero bytes.
+            objTable.Write(BitConverter.GetBytes(lstEntries.Count), 0, 4);
+            objTable.Write(new byte[20], 0, 20);
+            foreach (uint uiEntry in lstEntries)
+                objTable.Write(BitConverter.GetBytes(uiEntry), 0, 4);
+            objTable.Write(new byte[4], 0, 4);
+            Section(p_objFile, "table", objTable.ToArray());
+            Section(p_objFile, "table2", objTable.ToArray());
         }
 
         /// <summary>an EWF1 section: its 76-byte descriptor, then its data; next/done point at themselves</summary>
@@ -215,8 +227,9 @@
         }
 
         /// <summary>an Lx01 file whose chunks are split over p_intTables sector data + sector table pairs;
-        /// with p_blnSegments each pair stands in a segment of its own (name.Lx01, name.Lx02 ...)</summary>
-        internal static void WriteLx01(string p_strPath, Node p_objRoot, int p_intTables, bool p_blnSegments = false)
+        /// with p_blnSegments the pairs stand in segments of p_intTablesPerSegment pairs each (name.Lx01, name.Lx02 ...);
+        /// p_intDropChunks leaves the last chunks out of the last table</summary>
+        internal static void WriteLx01(string p_strPath, Node p_objRoot, int p_intTables, bool p_blnSegments = false, int p_intDropChunks = 0, int p_intTablesPerSegment = 1)
         {
             byte[] arrStream;
             string strTree = Tree(p_objRoot, out arrStream);
@@ -226,8 +239,13 @@
             MemoryStream objFile = null;
             long lngPrevious = 0;
             int intPerTable = (lstChunks.Count + p_intTables - 1) / p_intTables;
+            // Without segments all pairs share the one file, which is segment 1.
+            int intPerSegment = p_blnSegments ? p_intTablesPerSegment : p_intTables;
+            // Ceiling division, e.g. 3 tables in segments of 2 give 2 segments.
+            int intSegments = (p_intTables + intPerSegment - 1) / intPerSegment;
             for (int t = 0; t < p_intTables; t++)
             {
+                int intSegment = t / intPerSegment + 1;
                 // A new file starts at the first table, and, when segmented, after each written
                 // segment.
                 if (objFile == null)
@@ -235,8 +253,9 @@
                     objFile = new MemoryStream();
                     objFile.Write(new byte[] { 0x4C, 0x45, 0x46, 0x32, 0x0D, 0x0A, 0x81, 0x00, 0x02, 0x01 }, 0, 10);
                     objFile.Write(BitConverter.GetBytes((ushort)1), 0, 2);
-                    // Without segments only t = 0 opens a file, so the number is always 1.
-                    objFile.Write(BitConverter.GetBytes((uint)t + 1), 0, 4);
+                    // Each file carries its segment number; without segments only t = 0 opens a file,
+                    // so the number is always 1.
+                    objFile.Write(BitConverter.GetBytes((uint)intSegment), 0, 4);
                     objFile.Write(arrSetId, 0, 16);
                     // The first descriptor of each file links back to 0.
                     lngPrevious = 0;
@@ -245,6 +264,10 @@
                 // The table starts with the index of its first chunk in the whole stream.
                 objTable.Write(BitConverter.GetBytes((long)(t * intPerTable)), 0, 8);
                 List<Tuple<byte[], bool>> lstMine = lstChunks.Skip(t * intPerTable).Take(intPerTable).ToList();
+                // Only the last table loses chunks, as only the last segment does in WriteL01. The
+                // dropped chunks' data is not written, and the first index above stays as it was.
+                if (t == p_intTables - 1)
+                    lstMine = lstMine.Take(Math.Max(0, lstMine.Count - p_intDropChunks)).ToList();
                 objTable.Write(BitConverter.GetBytes(lstMine.Count), 0, 4);
                 objTable.Write(new byte[20], 0, 20);
                 long lngData = objFile.Length;
@@ -262,12 +285,12 @@
                 lngPrevious = Descriptor(objFile, 0x03, objFile.Length - lngData, lngPrevious);
                 objFile.Write(objTable.ToArray(), 0, (int)objTable.Length);
                 lngPrevious = Descriptor(objFile, 0x04, objTable.Length, lngPrevious);
-                // Every pair but the last closes its segment with a next descriptor. The last pair
-                // stays open for the tree and done.
-                if (p_blnSegments && t < p_intTables - 1)
+                // The last pair of every segment but the last closes it with a next descriptor. The
+                // last pair of all stays open for the tree and done.
+                if (p_blnSegments && t < p_intTables - 1 && (t + 1) % intPerSegment == 0)
                 {
                     Descriptor(objFile, 0x0D, 0, lngPrevious);
-                    File.WriteAllBytes(Path.ChangeExtension(p_strPath, ".Lx" + (t + 1).ToString("00")), objFile.ToArray());
+                    File.WriteAllBytes(Path.ChangeExtension(p_strPath, ".Lx" + intSegment.ToString("00")), objFile.ToArray());
                     objFile = null;
                 }
             }
@@ -276,8 +299,9 @@
             objFile.Write(arrText, 0, arrText.Length);
             lngPrevious = Descriptor(objFile, 0x20, arrText.Length, lngPrevious);
             Descriptor(objFile, 0x0F, 0, lngPrevious);
-            // When segmented, the last file is named after the table count, e.g. .Lx02.
-            File.WriteAllBytes(p_blnSegments ? Path.ChangeExtension(p_strPath, ".Lx" + p_intTables.ToString("00")) : p_strPath, objFile.ToArray());
+            // When segmented, the last file is named after the segment count, e.g. .Lx02 for 3
+            // tables in segments of 2, or for 2 tables in segments of 1.
+            File.WriteAllBytes(p_blnSegments ? Path.ChangeExtension(p_strPath, ".Lx" + intSegments.ToString("00")) : p_strPath, objFile.ToArray());
         }
 
         /// <summary>an EWF2 section descriptor after its data; returns where it stands</summary>
